Aspect and aspect point lines on a maintainable item carry minimum and maximum limits and work order templates, but the item offers no way to apply them. Someone editing an item cannot find out how a measured value would be graded, or notice that a limit is set so that it can never take effect. For the current line of either collection, we want to get the grade of a given value with the limit crossed and its template, and a list of grades no value can reach, including "within limits". Existing fields and inspection reading results must stay as they are.

The two line classes Aspect and AspectPoint both hold six numeric limits and six template fields, and every one of these is a plain property over Get and Set. The comments on AspectPoint describe precisely how the limits are meant to be read, but nothing in the class acts on that description. The comment at the top of the file says the same in general terms: the field properties have no logic of their own, and the rules live elsewhere.

The rule that does exist belongs to the inspection reading, which checks limits by querying DORBEFEN_MIT6. Since that is a table query, it can probably see only lines that are already saved. A user who is still typing limits into an item gets no answer from it. The Aspect lines fare worse, because the comment there says their limits mirror those of AspectPoint while the check reads DORBEFEN_MIT6 only.

There is a second gap, and it follows from the check order. The lower limits are tested as U_MinExtreme, then U_MinCritical, then U_MinPreventive, and the first match wins. If someone enters 8 for U_MinExtreme and 5 for U_MinCritical, a value of 4 is below both and comes out as MX. A value of 7 is also MX. No value can ever produce MS, so the template in U_MinStdWO is dead, and nothing in the present lines points this out.

I therefore want two operations on a line: grade a value, and list the grades that no value can reach. Both need the same ordered list of limits with their templates, so I keep that list in one internal helper, AspectLimitChecker. Aspect and AspectPoint hand themselves to it through a small internal interface, IAspectLimits, which has getters for the twelve fields. The existing public properties already satisfy that interface, so neither class needs new fields.

The alternative is to write the comparisons out in each class. That gives two copies of an order-sensitive rule in one file, on top of the one in the inspection reading. I would also prefer the reading to use the new helper eventually, but its query and stored codes are outside this task, so I leave it alone. Until then the two have to agree, and the comments on AspectPoint are the contract I follow.

Callers cannot reach the new line methods directly, because the item exposes its collections through interfaces such as ICondition, and IAspect and IAspectPoint are declared elsewhere. I do not want to widen those interfaces, since any other implementer would break. Instead MaintainableItem gets four methods that forward to its own aspects and aspectPoints fields. They work on the current line, which fits how callers already use these collections: the context menu code calls SetCurrentLine on EffectiveMeters before it works with a row. Code that holds only an IMaintainableItem needs the concrete class to call them.

I make these methods and not properties on purpose. The base class probably maps properties to table columns in some generic way, and an extra public property on a bean could be mistaken for a field. A method that takes a value, or that computes a list, carries no such risk and also reads more honestly at the call site.

The result of grading is a small AspectLimitResult with the grade, the limit that was crossed and the template that belongs to it. The grade is an enum, AspectLimitGrade, whose members are documented with the codes MX, MS, MP, XX, XS and XP. I choose an enum over the raw codes because nothing here is stored, and a caller that wants to show a message should not have to compare two-letter strings. When nothing is crossed, the grade is None, the limit is 0 and the template is an empty string.

Take the example from the AspectPoint comment: lower limits 5, 8 and 12 and a value of 7. Today a caller can read the three numbers back and has to do the comparison alone. With the new method, 7 is not below 5 but is below 8, so the result has the grade MinCritical, the limit 8 and whatever U_MinStdWO holds. A value of exactly 8 is not below 8 but is below 12, so it becomes MinPreventive. The comparisons are strict on both sides, as the comments say.

For the unreachable grades, I walk the lower limits in check order and keep the highest one seen so far as a floor. A later lower limit at or below the floor can never match first, so its grade is reported. With 8, 5 and 12, the 5 is at or below 8, so MinCritical is listed, while 12 is above 8 and stays reachable. Equal limits count as unreachable too, because the more severe check takes every value that the later one would catch.

The upper side mirrors this with a ceiling that moves down, but it needs one more condition. Lower limits are tested first, so a value has to be at or above the floor before any upper limit matters. With U_MinPreventive at 150, U_MaxExtreme at 100 and U_MaxCritical at 90, a value between 90 and 100 is already caught as MP. MaxCritical is therefore unreachable even though 90 and 100 are in the right order. MaxExtreme itself can always be reached by a large enough value.

The same two numbers answer a question that matters just as much to the person entering limits: can any value pass at all? If the floor ends up above the ceiling, every value breaches something, and I report None as unreachable. With U_MinPreventive at 12, U_MaxPreventive at 10 and the other limits at 0, the list holds exactly None. If both are 10, the value 10 still passes and the list is empty.

A limit of 0 is disabled, so it takes no part in grading and does not move the floor or the ceiling. Its grade is not reported either, since an unused limit is no mistake. The comment states this convention in the paragraph on lower limits. I apply it to the upper limits as well, because an unset maximum would otherwise flag every positive value. Whether the reading treats upper zeros in the same way still has to be checked. Negative limits work normally, and only a limit of exactly 0 cannot be expressed, which is already true of the stored data.

Several comments become false and need to follow: the statement at the top of the file and the remark on the first line class that every line class only overrides TableName and adds field properties. Tests should pin the strict boundaries, the order in which lower limits win over upper ones, the pairing of each limit with its template, the zero rule on both sides, and the 8, 5, 12 and 12 against 10 cases for the unreachable list. One test should also run the same limits through Aspect and AspectPoint and expect equal results.

@@ -4,8 +4,10 @@
  * creates each collection with the item as its master and registers it under the name of the
  * property that exposes it. The item keeps that instance in a readonly field and returns the same
  * object on every read. Every field property, on the header and on the lines, reads and writes
- * through the base class's Get and Set with no logic of its own. Rules for these values live
- * elsewhere, such as the inspection reading's limit check over DORBEFEN_MIT6.
+ * through the base class's Get and Set with no logic of its own. Aspect and aspect point lines can
+ * also grade a value against their limits and report limit grades that no value can reach; both
+ * work on the lines in memory and store nothing. Other rules for these values live elsewhere, such
+ * as the inspection reading's own limit check over DORBEFEN_MIT6.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,48 @@
         {
             get { return conditions; }
         }
+
+        /// <summary>
+        /// Grades a value against the limits on the current line of Aspects. The limits are read
+        /// from the line in memory, not from the database.
+        /// </summary>
+        public AspectLimitResult EvaluateAspect(double value)
+        {
+            return aspects.EvaluateLimits(value);
+        }
+
+        /// <summary>
+        /// Grades a value against the limits on the current line of AspectPoints. No inspection
+        /// reading is created or changed.
+        /// </summary>
+        public AspectLimitResult EvaluateAspectPoint(double value)
+        {
+            return aspectPoints.EvaluateLimits(value);
+        }
+
+        /// <summary>
+        /// Lists the grades that no value can reach with the limits on the current line of Aspects.
+        /// An empty list means that the limits are consistent.
+        /// </summary>
+        public IList<AspectLimitGrade> GetUnreachableAspectGrades()
+        {
+            return aspects.GetUnreachableGrades();
+        }
+
+        /// <summary>
+        /// Lists the grades that no value can reach with the limits on the current line of
+        /// AspectPoints. An empty list means that the limits are consistent.
+        /// </summary>
+        public IList<AspectLimitGrade> GetUnreachableAspectPointGrades()
+        {
+            return aspectPoints.GetUnreachableGrades();
+        }
     }
 
     /// <summary>
     /// Implements both the enumerable collection and the row fields for DORBEFEN_MIT1. Like every
-    /// line class here, it overrides only TableName and adds field properties.
+    /// line class here, it overrides only TableName and adds field properties; Aspect and
+    /// AspectPoint add limit checks on top of that.
     /// </summary>
     public class EffectiveMeter : ChildBeans<IEffectiveMeter>, IEffectiveMeter
     {
@@ -273,7 +312,7 @@
     /// Aspect lines for DORBEFEN_MIT5. Despite the shared name, this class is separate from the
     /// Inspection.Aspect namespace and its IAspect header.
     /// </summary>
-    public class Aspect : ChildBeans<IAspect>, IAspect
+    public class Aspect : ChildBeans<IAspect>, IAspect, IAspectLimits
     {
         public Aspect(UDOBean masterBean) : base(masterBean)
         {
@@ -296,7 +335,7 @@
         public string U_Uom { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// These limit and template fields mirror AspectPoint's, but the inspection reading's limit
-        /// check queries only DORBEFEN_MIT6.
+        /// check queries only DORBEFEN_MIT6. EvaluateLimits applies the same rules to this line.
         /// </summary>
         public double U_MinExtreme { get { return Get<double>(); } set { Set(value); } }
         public double U_MinCritical { get { return Get<double>(); } set { Set(value); } }
@@ -310,6 +349,22 @@
         public string U_MaxStdWO { get { return Get<string>(); } set { Set(value); } }
         public string U_MaxPrevWO { get { return Get<string>(); } set { Set(value); } }
         public string U_MaxExtremeWO { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Grades a value against the limits of the current line.
+        /// </summary>
+        public AspectLimitResult EvaluateLimits(double value)
+        {
+            return AspectLimitChecker.Evaluate(this, value);
+        }
+
+        /// <summary>
+        /// Lists the grades that no value can reach with the limits of the current line.
+        /// </summary>
+        public IList<AspectLimitGrade> GetUnreachableGrades()
+        {
+            return AspectLimitChecker.FindUnreachable(this);
+        }
     }
 
     /// <summary>
@@ -317,7 +372,7 @@
     /// InspectionReading.SetTemplateMaintenanceOrderProperties reads this table by Code (the item)
     /// and U_AspectPointId to grade a reading.
     /// </summary>
-    public class AspectPoint : ChildBeans<IAspectPoint>, IAspectPoint
+    public class AspectPoint : ChildBeans<IAspectPoint>, IAspectPoint, IAspectLimits
     {
         public AspectPoint(UDOBean masterBean) : base(masterBean)
         {
@@ -345,7 +400,8 @@
         /// Lower limits in check order: below U_MinExtreme gives MX, else below U_MinCritical gives
         /// MS, else below U_MinPreventive gives MP. A limit of 0 is disabled. Example: with limits
         /// 5, 8 and 12 and a value of 7, the check 7&lt;5 fails and 7&lt;8 holds, so the result is
-        /// MS.
+        /// MS. EvaluateLimits applies this order to the line in memory, so keep it in step with the
+        /// inspection reading's check.
         /// </summary>
         public double U_MinExtreme { get { return Get<double>(); } set { Set(value); } }
         public double U_MinCritical { get { return Get<double>(); } set { Set(value); } }
@@ -362,7 +418,7 @@
         /// Upper limits are checked only after all lower ones pass. Above U_MaxExtreme gives XX,
         /// else above U_MaxCritical gives XS, else above U_MaxPreventive gives XP. Example: with
         /// limits 100, 90 and 80 and a value of 95, the check 95&gt;100 fails and 95&gt;90 holds,
-        /// so the result is XS.
+        /// so the result is XS. EvaluateLimits treats an upper limit of 0 as disabled too.
         /// </summary>
         public double U_MaxExtreme { get { return Get<double>(); } set { Set(value); } }
         public double U_MaxCritical { get { return Get<double>(); } set { Set(value); } }
@@ -378,6 +434,22 @@
         public string U_PointType { get { return Get<string>(); } set { Set(value); } }
         public string U_PointTypeDescription { get { return Get<string>(); } set { Set(value); } }
         public string U_MESRWID { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Grades a value against the limits of the current line.
+        /// </summary>
+        public AspectLimitResult EvaluateLimits(double value)
+        {
+            return AspectLimitChecker.Evaluate(this, value);
+        }
+
+        /// <summary>
+        /// Lists the grades that no value can reach with the limits of the current line.
+        /// </summary>
+        public IList<AspectLimitGrade> GetUnreachableGrades()
+        {
+            return AspectLimitChecker.FindUnreachable(this);
+        }
     }
 
     /// <summary>
@@ -405,4 +477,162 @@
         public string U_ConditionDescription { get { return Get<string>(); } set { Set(value); } }
         public string U_ConditionClass { get { return Get<string>(); } set { Set(value); } }
     }
+
+    /// <summary>
+    /// Result of checking a value against the limits of an aspect or aspect point line. These
+    /// members are not persisted; each one names the matching inspection reading code.
+    /// </summary>
+    public enum AspectLimitGrade
+    {
+        /// <summary>No enabled limit is crossed (NO).</summary>
+        None,
+        /// <summary>Below U_MinExtreme (MX).</summary>
+        MinExtreme,
+        /// <summary>Below U_MinCritical (MS).</summary>
+        MinCritical,
+        /// <summary>Below U_MinPreventive (MP).</summary>
+        MinPreventive,
+        /// <summary>Above U_MaxExtreme (XX).</summary>
+        MaxExtreme,
+        /// <summary>Above U_MaxCritical (XS).</summary>
+        MaxCritical,
+        /// <summary>Above U_MaxPreventive (XP).</summary>
+        MaxPreventive
+    }
+
+    /// <summary>
+    /// A grade together with the limit that produced it and the template paired with that limit.
+    /// For the grade None the limit is 0 and the template is empty.
+    /// </summary>
+    public class AspectLimitResult
+    {
+        public AspectLimitResult(AspectLimitGrade grade, double limit, string templateOrder)
+        {
+            Grade = grade;
+            Limit = limit;
+            TemplateOrder = templateOrder;
+        }
+
+        public AspectLimitGrade Grade { get; private set; }
+        public double Limit { get; private set; }
+        public string TemplateOrder { get; private set; }
+    }
+
+    /// <summary>
+    /// The limit and template fields that Aspect and AspectPoint have in common.
+    /// </summary>
+    internal interface IAspectLimits
+    {
+        double U_MinExtreme { get; }
+        double U_MinCritical { get; }
+        double U_MinPreventive { get; }
+        string U_MinExtremeWO { get; }
+        string U_MinStdWO { get; }
+        string U_MinPrevWO { get; }
+        double U_MaxExtreme { get; }
+        double U_MaxCritical { get; }
+        double U_MaxPreventive { get; }
+        string U_MaxExtremeWO { get; }
+        string U_MaxStdWO { get; }
+        string U_MaxPrevWO { get; }
+    }
+
+    /// <summary>
+    /// Applies the limit rules described on AspectPoint. Lower limits come first, each side runs
+    /// from extreme to preventive, and a limit of 0 is disabled.
+    /// </summary>
+    internal static class AspectLimitChecker
+    {
+        public static AspectLimitResult Evaluate(IAspectLimits line, double value)
+        {
+            foreach (AspectLimitResult level in GetLowerLevels(line))
+            {
+                if (IsEnabled(level) && value < level.Limit)
+                {
+                    return level;
+                }
+            }
+
+            foreach (AspectLimitResult level in GetUpperLevels(line))
+            {
+                if (IsEnabled(level) && value > level.Limit)
+                {
+                    return level;
+                }
+            }
+
+            return new AspectLimitResult(AspectLimitGrade.None, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Disabled limits are skipped and not reported. None is reported when every value crosses
+        /// some limit.
+        /// </summary>
+        public static IList<AspectLimitGrade> FindUnreachable(IAspectLimits line)
+        {
+            List<AspectLimitGrade> unreachable = new List<AspectLimitGrade>();
+
+            // Only values at or above the floor get past the lower limits seen so far.
+            double floor = double.NegativeInfinity;
+            foreach (AspectLimitResult level in GetLowerLevels(line))
+            {
+                if (!IsEnabled(level))
+                {
+                    continue;
+                }
+                if (level.Limit <= floor)
+                {
+                    unreachable.Add(level.Grade);
+                }
+                floor = Math.Max(floor, level.Limit);
+            }
+
+            // Only values at or below the ceiling get past the upper limits seen so far.
+            double ceiling = double.PositiveInfinity;
+            foreach (AspectLimitResult level in GetUpperLevels(line))
+            {
+                if (!IsEnabled(level))
+                {
+                    continue;
+                }
+                if (level.Limit >= ceiling || floor > ceiling)
+                {
+                    unreachable.Add(level.Grade);
+                }
+                ceiling = Math.Min(ceiling, level.Limit);
+            }
+
+            if (floor > ceiling)
+            {
+                unreachable.Add(AspectLimitGrade.None);
+            }
+
+            return unreachable;
+        }
+
+        private static bool IsEnabled(AspectLimitResult level)
+        {
+            return level.Limit != 0;
+        }
+
+        private static AspectLimitResult[] GetLowerLevels(IAspectLimits line)
+        {
+            return new AspectLimitResult[]
+            {
+                new AspectLimitResult(AspectLimitGrade.MinExtreme, line.U_MinExtreme, line.U_MinExtremeWO),
+                new AspectLimitResult(AspectLimitGrade.MinCritical, line.U_MinCritical, line.U_MinStdWO),
+                new AspectLimitResult(AspectLimitGrade.MinPreventive, line.U_MinPreventive, line.U_MinPrevWO)
+            };
+        }
+
+        private static AspectLimitResult[] GetUpperLevels(IAspectLimits line)
+        {
+            return new AspectLimitResult[]
+            {
+                new AspectLimitResult(AspectLimitGrade.MaxExtreme, line.U_MaxExtreme, line.U_MaxExtremeWO),
+                new AspectLimitResult(AspectLimitGrade.MaxCritical, line.U_MaxCritical, line.U_MaxStdWO),
+                new AspectLimitResult(AspectLimitGrade.MaxPreventive, line.U_MaxPreventive, line.U_MaxPrevWO)
+            };
+        }
+    }
 }
